Achievements earned while the player is not signed in to Game Center never reach the platform. The entry is marked done anyway, so nothing retries it for the rest of the session. One-shot achievements such as CuriousMind, Crusher or the survivor ones reach the platform only if the player happens to earn them again in a later, signed-in session. Earned reports should be kept instead, survive a restart, and be sent once the player is authenticated. A later merge of remote state must not overwrite progress the platform has not yet seen.

Both ReportAchievement overloads do the same two things. They call CPlatform.ReportAchievement only when CPlatform.IsGamecenterAuthenticated() is true, and they update the local entry either way. The first overload sets Done to true. The second sets Percent to the new value and Done to whether it reached 100. The doc comment says it plainly: Done is set even when the player is not authenticated, so nothing is kept for a later report. Once Done is true, every later call for that achievement is a no-op. If authentication is missing or delayed, the report is simply thrown away.

Take the credits screen opened before sign-in finishes. CreditsShown reports CuriousMind, the platform call is skipped, and Done becomes true. For the rest of the session CuriousMind is never sent. After a restart Init builds fresh entries with Done false, and LoadValues copies the remote Done of false over them. The achievement reaches the platform only if the player opens the credits again. Threshold achievements like Scrap recover by accident, because the item counter is reloaded and the next sorted item is still at or above 250. Event achievements like Crusher, KingOfTheDump or the survivor ones need the player to do the feat again.

I want a record of what is owed to the platform. I keep one float per achievement, indexed like m_Achievements and sized 29 like it. A value of 0 means nothing is pending. A positive value is the percent that still has to be sent. Zero works as the empty marker because the percent overload only reports when the new value is strictly above the stored Percent, which starts at 0, and the plain overload always reports 100. So a real pending value is never 0.

Both overloads now go through one private helper. When the player is authenticated, it clears the pending slot for that achievement and flushes any other pending reports. Then it sends the current one as before. When the player is not authenticated, it keeps the larger of the existing pending value and the new percent. The cactus count rises toward 100 except when Reset zeroes it, and taking the maximum makes sure an older, smaller value never overwrites a newer one. Clearing the slot before the flush avoids sending a stale percent just before the fresh one.

The flush itself returns at once while the player is unauthenticated. Otherwise it sends every positive slot with its stored percent and clears it. It runs on every real report, which only happens after the Done check has passed, so the frequent repeat calls from ItemSorted never reach it. It also runs at the end of LoadValues. CGameCenterHelper registers LoadValues as the callback for the platform's achievement list, so that is probably the earliest point where the player is known to be signed in.

LoadValues needs more care. Today it copies remote Done and Percent over the local values without condition. Suppose CactusDestroyer is pending at 37 and the platform still says 20. That copy would drop Percent back to 20, and the pending 37 would then be sent anyway, leaving local and remote state out of step. I change the inner loop to a for loop so I have the index into the pending array. If something is pending, the remote entry is not done, and its Percent is below the pending value, the local entry keeps the pending value: Percent is set to it, and Done is set to whether it is at least 100. In every other case the remote values are copied as before and the pending slot is cleared, since the platform already has that much or more. Entries with nothing pending behave exactly as today. Unmatched remote entries are still logged and skipped.

Pending reports have to survive a restart. Otherwise a player who never signs in during a session loses them at quit. I store each one under its own PlayerPrefs key, built from a new prefix plus the achievement identifier, and use SetFloat and GetFloat. I prefer this to packing everything into one string. It needs no parsing and no culture-aware float formatting, and a missing key reads back as 0, which is already the empty marker. The three existing counter keys and their values stay exactly as they are, so saved data from earlier builds still loads.

SaveProgress writes a key for each positive slot and deletes the key for each empty one, so reports that have been sent do not come back on the next launch. It skips null entries. Init is what fills the table, and OnApplicationQuit could probably fire before Init if startup fails. Skipping avoids a null dereference there, and it avoids deleting keys that belong to a previous session.

ReloadProgress already runs at the end of Init, after the table is filled, so every entry exists when it reads the pending keys. For each restored value it also sets the local Percent and Done to match. Without that, a restored pending 100 for Crusher would sit next to a fresh Done of false. Earning Crusher again would then send it twice, and the percent overload would compare against 0 instead of the pending value.

Reset deliberately leaves pending reports alone. It zeroes progress counters, but its own comment says each achievement's Done and Percent stay as they are, so achievements already reported are not sent again. A pending report is an earned achievement that has not been delivered, so clearing it would undo the very thing this change protects. ResetProgress therefore keeps deleting only the three counter keys. I update the Reset comment, the ReportAchievement comment, the OnApplicationQuit comment and the class header so none of them keeps claiming that reports are dropped or that only the counters are saved.

Here is one case under the new lines. The player, unauthenticated, sorts three 9-coin items in a row. The first overload stores a pending 100 for Crusher and sets Done to true. At quit, SaveProgress writes 100 under the prefix plus the Crusher identifier. On the next launch ReloadProgress restores pending 100, Done true and Percent 100. When LoadValues arrives with a remote Crusher of Done false and Percent 0, the pending value wins. The merge then flushes it, the platform receives 100, and the slot clears. Under the current lines the same sequence sends nothing and leaves Crusher undelivered.

Here is a second case: the 37th cactus hit while unauthenticated. Under the new lines Percent becomes 37 and the pending slot becomes 37. Say the player signs in before the 38th hit. That hit clears its own slot, flushes anything else that is pending, and sends 38. Before any hit, a merge where the remote reads Percent 40 would copy 40 and clear the pending 37, because the platform is already ahead.

The public surface does not change. Every method CGameLogic, CMain, CSettingsScreen and CStatsScreen call keeps its signature. LoadValues still accepts the list the platform callback hands it. Callers see different behaviour only in the offline case this change is about.

A test should pin down several things. A report made while unauthenticated is sent exactly once after authentication, with its stored percent. A merge with a lower, not-done remote value keeps the local pending value, while a done or higher remote value clears it. A save and reload cycle restores both the pending value and the matching Done and Percent. Reset does not clear pending reports. Finally, a quit before Init neither throws nor deletes saved pending keys.

@@ -5,7 +5,8 @@
  * merge remote Done and Percent values by identifier. The game's event handlers update per-level
  * streaks and watcher flags, and all of them funnel into ReportAchievement, which marks an entry
  * Done so it is not sent twice. Lifetime counters are written to PlayerPrefs on application quit
- * and deleted by Reset.
+ * and deleted by Reset. Reports made while the player is not authenticated are kept pending, saved
+ * alongside the counters, and sent once the player is authenticated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,8 +77,21 @@
 	private int m_CactusDestroyerCounter = 0;
 
 	/// <summary>
+	/// Prefix of the PlayerPrefs keys holding pending reports; the achievement identifier is
+	/// appended to it. SaveProgress and ReloadProgress must use the same names.
+	/// </summary>
+	private const string c_PendingReportPrefix = "PendingAchievementReport.";
+
+	/// <summary>
+	/// Indexed like m_Achievements. Holds the percent still owed to the platform for reports made
+	/// while the player was not authenticated; 0 means nothing is pending.
+	/// </summary>
+	private float[] m_PendingPercents = new float[29];
+
+	/// <summary>
 	/// Zeroes the counters and deletes their saved keys. Each achievement's Done and Percent are
-	/// left as they are, so achievements already reported are not sent again.
+	/// left as they are, so achievements already reported are not sent again. Pending reports are
+	/// kept too, since they stand for achievements already earned.
 	/// </summary>
 	public void Reset()
 	{
@@ -139,20 +153,33 @@
 
 	/// <summary>
 	/// Merges remote state with a linear search per remote entry and copies Done and Percent over
-	/// the local values as given. Remote entries with no local match are logged and skipped; local
-	/// entries absent from data keep their values.
+	/// the local values, unless a pending report holds more progress than the remote entry; then
+	/// the pending value is kept locally and sent after the merge. Remote entries with no local
+	/// match are logged and skipped; local entries absent from data keep their values.
 	/// </summary>
 	public void LoadValues(List<CAchievement> data)
 	{
 		foreach(CAchievement remote in data)
 		{
 			bool matched = false;
-			foreach(CAchievement achievement in m_Achievements)
-			{
+			for(int i = 0; i < m_Achievements.Length; ++i)
+			{
+				CAchievement achievement = m_Achievements[i];
 				if(remote.Identifier == achievement.Identifier)
 				{
-					achievement.Done = remote.Done;
-					achievement.Percent = remote.Percent;
+					float pending = m_PendingPercents[i];
+					if(pending > 0.0f && !remote.Done && remote.Percent < pending)
+					{
+						// The platform has not seen this progress yet, so keep it.
+						achievement.Percent = pending;
+						achievement.Done = (pending >= 100.0f);
+					}
+					else
+					{
+						achievement.Done = remote.Done;
+						achievement.Percent = remote.Percent;
+						m_PendingPercents[i] = 0.0f;
+					}
 					matched = true;
 					break;
 				}
@@ -162,6 +189,8 @@
 				Debug.Log("Unmatched achievement \"" + remote.Identifier + "\"");
 			}
 		}
+
+		SendPendingReports();
 	}
 
 	// game event handlers
@@ -497,17 +526,14 @@
 
 	/// <summary>
 	/// Sends 100 percent once, then sets Done so later calls do nothing. Done is set even when the
-	/// player is not authenticated, so nothing is kept for a later report.
+	/// player is not authenticated; the report is then kept pending and sent later.
 	/// </summary>
 	private void ReportAchievement(EAchievement achievement)
 	{
 		CAchievement a = m_Achievements[(int)achievement];
 		if(!a.Done)
 		{
-			if(CPlatform.IsGamecenterAuthenticated())
-			{
-				CPlatform.ReportAchievement(a.Identifier, 100.0f);
-			}
+			SendReport((int)achievement, 100.0f);
 			a.Done = true;
 		}
 	}
@@ -522,15 +548,50 @@
 		CAchievement a = m_Achievements[(int)achievement];
 		if(!a.Done && a.Percent < percent)
 		{
-			if(CPlatform.IsGamecenterAuthenticated())
-			{
-				CPlatform.ReportAchievement(a.Identifier, percent);
-			}
+			SendReport((int)achievement, percent);
 			a.Percent = percent;
 			a.Done = (percent >= 100.0f);
 		}
 	}
 
+	/// <summary>
+	/// Sends the report when the player is authenticated, after any older pending ones. Otherwise
+	/// keeps the highest percent pending for this achievement.
+	/// </summary>
+	private void SendReport(int index, float percent)
+	{
+		if(CPlatform.IsGamecenterAuthenticated())
+		{
+			m_PendingPercents[index] = 0.0f;
+			SendPendingReports();
+			CPlatform.ReportAchievement(m_Achievements[index].Identifier, percent);
+		}
+		else
+		{
+			m_PendingPercents[index] = Mathf.Max(m_PendingPercents[index], percent);
+		}
+	}
+
+	/// <summary>
+	/// Sends every pending report and clears it. Does nothing while the player is not
+	/// authenticated.
+	/// </summary>
+	private void SendPendingReports()
+	{
+		if(!CPlatform.IsGamecenterAuthenticated())
+		{
+			return;
+		}
+		for(int i = 0; i < m_PendingPercents.Length; ++i)
+		{
+			if(m_PendingPercents[i] > 0.0f)
+			{
+				CPlatform.ReportAchievement(m_Achievements[i].Identifier, m_PendingPercents[i]);
+				m_PendingPercents[i] = 0.0f;
+			}
+		}
+	}
+
 	public void CreditsShown()
 	{
 		ReportAchievement(EAchievement.CuriousMind);
@@ -545,10 +606,29 @@
 
 	void SaveProgress()
 	{
-		// Writes only the three lifetime counters; per-level streaks and watchers are not saved.
+		// Writes the three lifetime counters and the pending reports; per-level streaks and
+		// watchers are not saved.
 		PlayerPrefs.SetInt(c_TotalItemsSortedCounterName, m_TotalItemsSortedCounter);
 		PlayerPrefs.SetInt(c_ReXXXCycleCounterName, m_ReXXXCycleCounter);
 		PlayerPrefs.SetInt(c_CactusDestroyerCounterName, m_CactusDestroyerCounter);
+
+		for(int i = 0; i < m_Achievements.Length; ++i)
+		{
+			CAchievement a = m_Achievements[i];
+			if(a == null)
+			{
+				// Init has not run, so leave the saved pending keys as they are.
+				continue;
+			}
+			if(m_PendingPercents[i] > 0.0f)
+			{
+				PlayerPrefs.SetFloat(c_PendingReportPrefix + a.Identifier, m_PendingPercents[i]);
+			}
+			else
+			{
+				PlayerPrefs.DeleteKey(c_PendingReportPrefix + a.Identifier);
+			}
+		}
 	}
 
 	void ReloadProgress()
@@ -557,6 +637,18 @@
 		m_TotalItemsSortedCounter = PlayerPrefs.GetInt(c_TotalItemsSortedCounterName, 0);
 		m_ReXXXCycleCounter = PlayerPrefs.GetInt(c_ReXXXCycleCounterName, 0);
 		m_CactusDestroyerCounter = PlayerPrefs.GetInt(c_CactusDestroyerCounterName, 0);
+
+		for(int i = 0; i < m_Achievements.Length; ++i)
+		{
+			CAchievement a = m_Achievements[i];
+			m_PendingPercents[i] = PlayerPrefs.GetFloat(c_PendingReportPrefix + a.Identifier, 0.0f);
+			if(m_PendingPercents[i] > 0.0f)
+			{
+				// Restore the local state the pending report stands for, so it is not earned twice.
+				a.Percent = m_PendingPercents[i];
+				a.Done = (m_PendingPercents[i] >= 100.0f);
+			}
+		}
 	}
 
 	void ResetProgress()
@@ -567,8 +659,8 @@
 	}
 
 	/// <summary>
-	/// This is the only caller of SaveProgress, so counts gained in a session reach PlayerPrefs
-	/// only if this callback runs.
+	/// This is the only caller of SaveProgress, so counts gained and reports left pending in a
+	/// session reach PlayerPrefs only if this callback runs.
 	/// </summary>
 	void OnApplicationQuit()
 	{
